ServiceClientV2 repeats itself and hides its steps inside one long method. ReportError and Commit each carry an identical try/catch that logs a CommunicationException. Fetch mixes copying each listed result set into a ResultsetFile, building the download query string, and downloading and storing the bytes, all inline in one loop body. That makes the fetch flow hard to follow and the error handling easy to let drift. I want the shared handling written once and Fetch reduced to its flow, with behaviour, logging, exceptions and the request sent to the server unchanged.

Two different things make this class harder to read than it needs to be. The first is plain duplication. ReportError wraps `Service.ReportError(...)` in a try block that returns true on success. It catches `CommunicationException`, calls `log.Error(ex.Message, ex)` and returns false. Commit wraps `Service.Commit(...)` in the same try/catch with the same log call, and throws away the outcome. If someone changes how communication failures are logged in one place, nothing pushes them to change the other.

The second is that Fetch does too much inline. Each pass of its loop copies seven fields from a `ResultSet` into a fresh `ResultsetFile` and adds it to `storedFiles`. It then concatenates the download URL from `fileDownloadEndpointUrl`, the client id, the URL-encoded client code, the three ids and the URL-encoded file name. After that it opens a `WebClient` and a `MemoryStream` around `DownloadData`, calls `StoreFile`, marks the file with "ERROR" when storing fails, and writes two debug lines. What the loop actually decides, which is to store each file and flag the failures, is buried in about forty lines of plumbing.

For the duplication I want one private helper that takes the call as an `Action<IFlowRemoteService>`, runs it against `Service` inside the try, and returns true. On a `CommunicationException` it logs exactly as today and returns false. ReportError then returns that helper's result directly. Commit calls it and ignores the result, which matches what Commit does today: it swallows the failure after logging it. The `Service` property getter runs inside the helper's try. That matches the current code, where `Service.ReportError(...)` is evaluated inside the try, so the getter was always covered by the same catch.

I thought about having the helper catch every `Exception`, the way Register and GetFileDownloadUrl do. That would change behaviour. The comment on ReportError says plainly that other exceptions, such as a WCF `TimeoutException`, propagate to the caller, and `TimeoutException` does not derive from `CommunicationException`. The helper therefore catches exactly `CommunicationException` and nothing else, and its own summary says so. I also leave Register and GetFileDownloadUrl alone. They catch every exception, and Register returns the Registered flag rather than the call's outcome while GetFileDownloadUrl returns a string, so folding them into the helper would need either a second shape of helper or a change in meaning. Neither is worth it here.

The comment in ReportError stays true as written: only a CommunicationException gives false, and other exceptions still propagate. The comment in Commit needs rewording. It currently says the exception "is caught ... and only logged". The catch now lives in the helper, so the comment should say that the helper catches only a CommunicationException and logs it, that its result is ignored here, and that the caller is therefore still not told the commit failed.

For Fetch I split out three small methods. A static `ToResultsetFile(ResultSet)` does the field copying, including the `?? ""` for a null directory, and the comment about that moves with it. `BuildFileDownloadUrl(ResultsetFile)` returns the query string and takes the comment about which parts are URL-encoded, with the "a b.csv" example. `DownloadAndStore(PgpPrivateKey, ResultsetFile)` owns the two `using` blocks and returns what `StoreFile` returns, and the comment about reading whole files into memory and not catching `WebException` moves there. The loop body keeps the things that belong to the fetch flow: adding to `storedFiles`, the "Downloading file" debug line, the "ERROR" marker and the stored or failed debug line.

One ordering detail matters. Today the URL is built before the "Downloading file" debug line and the download happens after it. After the split, the URL is built inside `DownloadAndStore`, after that debug line. Building the string reads fields and encodes two values and has no side effects, so the order of anything observable stays the same. That covers the log output, the `StoreFile` call and the point where a `WebException` escapes. `this.fileDownloadEndpointUrl` is read at the same moment within the iteration as far as anything outside can tell. Fetch sets it at most once before the loop, and nothing in the loop assigns it.

I considered having `ToResultsetFile` also append to `storedFiles`, or having `DownloadAndStore` set the "ERROR" hash itself. I keep both in the loop instead. The list and the marker are what `ValidateFiles` consumes afterwards, and leaving them visible in Fetch keeps the link between storing and validation readable at the call site. `DownloadAndStore` takes the `ResultsetFile` rather than six loose parameters, because every argument it needs besides the key is already a field of that object.

A `WebException` from `DownloadData` still goes uncaught. It leaves `DownloadAndStore`, then the loop, and ends Fetch before `ValidateFiles` and `RunExternalCommandAfterFetch`, exactly as now. The `using` blocks still dispose the `WebClient` on that path. When `StoreFile` returns false, the return inside the `using` passes false back after disposal, and the loop sets `ContentHash` to "ERROR" as before. A null private key reaches `StoreFile` unchanged, because the loop passes `pgpPrivateKey` straight through.

Here is a concrete case. Take a result set with WizardId 3, ResultSetId 17, ExportConfigId 2, FileName "a b.csv", a null Directory and ClientCode "x&y". The current code produces a `ResultsetFile` with Directory "" and the URL endpoint + "?clientId=" + id + "&clientCode=x%26y&wizardId=3&resultSetId=17&exportConfigId=2&fileName=a+b.csv". With the helpers, `ToResultsetFile` yields the same Directory "" and `BuildFileDownloadUrl` concatenates the same pieces in the same order with the same `WebUtility.UrlEncode` calls, so the server sees the identical request.

A second case covers the error path. If the channel throws a `CommunicationException` during ReportError, today the method logs the message and returns false. With the helper it logs the same message with the same arguments and returns false. If it throws a `TimeoutException`, the exception reaches the caller both before and after. For Commit, a `CommunicationException` is logged and Commit returns normally in both versions.

Nothing outside the class should notice. The public and protected overrides keep their signatures, and the new members are private, so derived or calling code keeps compiling. `Action` comes from `System`, which the file already imports, so no new using is needed. The lambdas capture `this.ClientId`, `this.ClientCode` and the parameters. These are read when the lambda runs, inside the try, which is the same moment they were read before.

A test should pin down the pieces the split makes separately reachable. The download URL for a file name with spaces and a client code with reserved characters should come out as in the example above. A null server directory should become "". ReportError should return false on a `CommunicationException` and let a `TimeoutException` through. A Fetch where `StoreFile` fails should leave "ERROR" as that file's hash when `ValidateFiles` runs.

@@ -56,6 +56,24 @@
             }
         }
 
+        /// <summary>
+        /// Runs one call on Service. A CommunicationException is logged and gives false; any other
+        /// exception, such as a WCF TimeoutException, propagates to the caller.
+        /// </summary>
+        private bool CallService(Action<IFlowRemoteService> call)
+        {
+            try
+            {
+                call(Service);
+                return true;
+            }
+            catch (CommunicationException ex)
+            {
+                log.Error(ex.Message, ex);
+                return false;
+            }
+        }
+
         public override void LoadConfigFromServer()
         {
             // Needs ClientId and ClientCode to be set already. Exceptions from the call are not
@@ -88,16 +106,7 @@
             LogDebugMessage("ReportError()", "Error " + errorCode + ": " + errorMessage);
             // Only CommunicationException gives false. Other exceptions, such as a WCF
             // TimeoutException, propagate to the caller.
-            try
-            {
-                Service.ReportError(this.ClientId, this.ClientCode, wizardId, resultsetId, exportconfigId, errorCode, errorMessage);
-                return true;
-            }
-            catch (CommunicationException ex)
-            {
-                log.Error(ex.Message, ex);
-                return false;
-            }
+            return CallService(s => s.ReportError(this.ClientId, this.ClientCode, wizardId, resultsetId, exportconfigId, errorCode, errorMessage));
         }
 
         public override bool Register()
@@ -154,36 +163,11 @@
             // the after-fetch command.
             foreach (ResultSet resultSet in Service.GetResultSets(this.ClientId, this.ClientCode))
             {
-                ResultsetFile file = new ResultsetFile();
-                file.WizardId = resultSet.WizardId;
-                file.ResultsetId = resultSet.ResultSetId;
-                file.ExportconfigId = resultSet.ExportConfigId;
-                file.FileName = resultSet.FileName;
-                // A null directory from the server is stored as the empty string.
-                file.Directory = resultSet.Directory ?? "";
-                file.EncryptionAlgorithm = resultSet.EncryptionAlgorithm;
-                file.ContentHash = resultSet.ContentHash;
+                ResultsetFile file = ToResultsetFile(resultSet);
                 storedFiles.Add(file);
 
-                // Only the client code and file name are URL-encoded, since the ids are integers.
-                // For example, "a b.csv" is sent as "a+b.csv".
-                string fileDownloadUrl = this.fileDownloadEndpointUrl
-                    + "?clientId=" + this.ClientId
-                    + "&clientCode=" + WebUtility.UrlEncode(this.ClientCode)
-                    + "&wizardId=" + file.WizardId
-                    + "&resultSetId=" + file.ResultsetId
-                    + "&exportConfigId=" + file.ExportconfigId
-                    + "&fileName=" + WebUtility.UrlEncode(file.FileName);
                 LogDebugMessage("fetch()", "Downloading file: " + file.FileName);
-
-                bool stored;
-                // Each file is read whole into memory. A WebException from the download is not
-                // caught and ends the fetch.
-                using (WebClient webClient = new WebClient())
-                using (Stream content = new MemoryStream(webClient.DownloadData(fileDownloadUrl)))
-                {
-                    stored = this.StoreFile(pgpPrivateKey, file.EncryptionAlgorithm, file.WizardId, file.ResultsetId, file.ExportconfigId, file.Directory, file.FileName, content);
-                }
+                bool stored = this.DownloadAndStore(pgpPrivateKey, file);
                 if (!stored)
                 {
                     file.ContentHash = "ERROR"; // Indicates not to commit the result set
@@ -202,19 +186,51 @@
             LogDebugMessage("fetch()", "End");
         }
 
+        // Copies the fields of one listed result set. A null directory from the server is stored
+        // as the empty string.
+        private static ResultsetFile ToResultsetFile(ResultSet resultSet)
+        {
+            ResultsetFile file = new ResultsetFile();
+            file.WizardId = resultSet.WizardId;
+            file.ResultsetId = resultSet.ResultSetId;
+            file.ExportconfigId = resultSet.ExportConfigId;
+            file.FileName = resultSet.FileName;
+            file.Directory = resultSet.Directory ?? "";
+            file.EncryptionAlgorithm = resultSet.EncryptionAlgorithm;
+            file.ContentHash = resultSet.ContentHash;
+            return file;
+        }
+
+        // Only the client code and file name are URL-encoded, since the ids are integers.
+        // For example, "a b.csv" is sent as "a+b.csv".
+        private string BuildFileDownloadUrl(ResultsetFile file)
+        {
+            return this.fileDownloadEndpointUrl
+                + "?clientId=" + this.ClientId
+                + "&clientCode=" + WebUtility.UrlEncode(this.ClientCode)
+                + "&wizardId=" + file.WizardId
+                + "&resultSetId=" + file.ResultsetId
+                + "&exportConfigId=" + file.ExportconfigId
+                + "&fileName=" + WebUtility.UrlEncode(file.FileName);
+        }
+
+        // Each file is read whole into memory. A WebException from the download is not caught
+        // and reaches Fetch, where it ends the fetch.
+        private bool DownloadAndStore(PgpPrivateKey pgpPrivateKey, ResultsetFile file)
+        {
+            using (WebClient webClient = new WebClient())
+            using (Stream content = new MemoryStream(webClient.DownloadData(this.BuildFileDownloadUrl(file))))
+            {
+                return this.StoreFile(pgpPrivateKey, file.EncryptionAlgorithm, file.WizardId, file.ResultsetId, file.ExportconfigId, file.Directory, file.FileName, content);
+            }
+        }
+
         protected override void Commit(string authUserName, string authPassword, int clientId, string resultsetKeys)
         {
             LogDebugMessage("commit()", "resultSetKeys: " + resultsetKeys);
-            // Only a CommunicationException is caught, and it is only logged, so the caller is not
-            // told that the commit failed.
-            try
-            {
-                Service.Commit(clientId, this.ClientCode, resultsetKeys);
-            }
-            catch (CommunicationException ex)
-            {
-                log.Error(ex.Message, ex);
-            }
+            // CallService catches only a CommunicationException and only logs it; its result is
+            // ignored here, so the caller is not told that the commit failed.
+            CallService(s => s.Commit(clientId, this.ClientCode, resultsetKeys));
         }
     }
 }
